A conversion whose external converter hangs currently blocks the caller of ConvertToTempSolreLio forever unless someone cancels it, and callers may pass no token at all. Even after cancellation, a converter that refuses to stop is simply forgotten, so the next conversion starts right beside it. Please bound how long a conversion may run, generously and in proportion to the model's size, and report an overrun as an ordinary conversion failure. When an earlier converter is still working, the next conversion should give it a short, cancellable chance to end, then go ahead anyway.

The waiting logic in Convert is a loop on converter.IsFinished with a 100 ms sleep. Inside it there is exactly one way out other than the converter finishing or throwing: the cancellation token. Once the token fires, the code calls CancelConversion once, counts polls, and gives up when the count exceeds 100, which is roughly ten seconds. The comment there says the grace period exists so that a hung conversion cannot stall the caller, yet that protection only applies after somebody has cancelled.

The token parameter of ConvertToTempSolreLio defaults to an empty one, and I know of a test that calls the method with just a path. For such a caller IsCancellationRequested is never true, so if the native side hangs, the loop spins for good and the thread is lost. That is the first gap I want to close.

The second gap is what happens once the wait is given up. Both abandonment routes, the one where CancelConversion throws and the one where the grace period runs out, return SkpConversionAttempt.Cancel() and drop the converter. Nothing remembers that it may still be working. A user who cancels and immediately retries gets a second native conversion started next to the first. I don't know that the converter misbehaves when two run together, but they at least compete for memory and processor time, and probably share native state.

These two belong together. As soon as a time limit exists, it produces abandoned converters too, because a run that overshoots its limit is precisely the one least likely to obey a request to stop. A limit alone would make overlap more common, so the leftover has to be tracked in the same piece of work.

For the limit I considered one flat number. A number small enough to be useful for a modest model risks killing a legitimate conversion of a huge one, and a number safe for the huge one is useless for the modest one. So the limit is thirty minutes plus one minute for every 5 MiB of the model file, computed proportionally. It is deliberately loose: it should catch a converter that is stuck, never one that is merely slow. There is still a theoretical conversion that succeeds today after hours and would now fail, and that is the accepted price of having any bound.

Take a 20 MiB model passed without a token to a converter that never finishes. Under the present lines the loop never ends. Under the new ones the limit is 34 minutes; at that point the converter is asked to stop, gets up to ten seconds to do so, and the caller receives the failure that FailedConversion builds. I reuse that path instead of inventing a new error type, because whatever consumes the error type probably knows only the existing values.

Now take a cancellation during a conversion that ignores it. At present the call returns cancelled after about ten seconds, and a retry starts a second converter at once. With the new code the first call still returns cancelled after about ten seconds, but the run goes into AbandonedRuns. The retry polls it for up to thirty seconds. If the old run ends after four seconds, the retry proceeds then; if it never ends, the retry logs a warning and starts anyway.

Starting anyway is a choice. Refusing would be stricter, but a permanently hung converter would then block every later conversion until the host process restarts, whereas today a retry at least has a chance. For the same reason a leftover is waited for only once: after the thirty seconds expire the list is cleared, so one dead converter doesn't put a delay in front of every subsequent file.

The waiting itself has to respect the new request's token. WaitForAbandonedRuns checks it on every pass and returns false, which Convert turns into a cancelled attempt, and the leftover stays in the list for the call after that. A request that arrives already cancelled still returns at the very first check, before any of this, which matters because a test I know of passes exactly such a token.

The service is registered as a singleton, but the converters it leaves behind are a concern of the process, so the list is static and has its own lock. I don't want to reuse ConverterContextLock, since its name ties it to loading the converter type. Polling a leftover goes through HasEnded, which treats an exception from the converter as ended: a converter that can't answer gives nothing to wait for, and an exception there would otherwise surface in an unrelated conversion.

Structurally, I move starting, polling, stopping and fetching the result into a private ConverterRun class. Adding a deadline to the existing loop would mean a second flag and another counter beside cancellationRequested and cancellationGraceTicks, and the leftover needs an object to stand for it in any case. Wait returns one of three outcomes, and Stop is shared by cancellation and overrun. The calls on the converter remain dynamic, and GetResult hands back a dynamic value, so the handling of result.Success needs no change.

A few orderings deserve care. IsFinished is read before the token and the clock, so a run that finishes right at its limit counts as finished. A token that fires after the last poll still discards the result, as now. If the user cancels while an overrun converter is being stopped, I report cancellation, since an error message would be odd for someone who has just pressed cancel. An exception from IsFinished inside Wait still escapes to Convert, as it does from the present loop.

One small logging difference follows. The information line about the user cancelling is currently written only when the converter stops in time; it will now also follow the warning when the wait is abandoned. The grace period also moves from counting polls to a Stopwatch, which keeps it at ten seconds even when an IsFinished call is slow.

Tests should pin down that an already cancelled token still returns cancelled and that an ordinary conversion still succeeds without a token. The overrun and leftover paths need a converter that can be made to hang, and with converters built by a private static method that is awkward to arrange from outside. ConverterRun takes its converter as a constructor argument, so a stub with a controllable IsFinished would be enough if someone later opens that seam. The cases worth covering there are a leftover that ends during the wait, one that never does, and a cancellation in between.

@@ -2,12 +2,16 @@
  * Converts a model file into a SolreLio .trb file in the temp folder by driving an external
  * converter through late-bound dynamic calls. ConvertToTempSolreLio calls Convert, which creates a
  * converter instance, starts the conversion, and polls it every 100 ms while watching the
- * cancellation token, then returns a buffer or a classified failure. The converter type is loaded
+ * cancellation token and a time limit that grows with the model file, then returns a buffer or a
+ * classified failure. A converter that does not stop when asked is remembered, and the next
+ * conversion gives it a bounded chance to end before it starts. The converter type is loaded
  * once into a separate AssemblyLoadContext, cached in a static field under a lock, and replaced by
  * a directly referenced type if that load fails. Failures are reported as missing libraries,
  * missing plugin files or a generic failure, judged by the plugin folder next to the executing
  * assembly.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -24,6 +28,28 @@
     /// conversion is reported as missing plugins.
     /// </summary>
     private const string ConverterPluginFolder = "SolreLioConverter.ValnoTec";
+    /// <summary>
+    /// Every this many bytes of the model file add one minute to <see cref="BaseTimeLimit"/>.
+    /// </summary>
+    private const long BytesPerExtraMinute = 5L * 1024 * 1024;
+    /// <summary>
+    /// Deliberately generous: the limit is meant to catch a hung converter, not a slow one.
+    /// </summary>
+    private static readonly TimeSpan BaseTimeLimit = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// How long a converter may take to stop after it was asked to.
+    /// </summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long a new conversion waits for abandoned ones to end before it starts anyway.
+    /// </summary>
+    private static readonly TimeSpan AbandonedRunWait = TimeSpan.FromSeconds(30);
+    private static readonly object AbandonedRunsLock = new();
+    /// <summary>
+    /// Runs that were given up on while their converter was still working.
+    /// </summary>
+    private static readonly List<ConverterRun> AbandonedRuns = [];
     private static readonly object ConverterContextLock = new();
     /// <summary>
     /// Set only after the isolated load fully succeeds and never cleared, so a failed load is
@@ -31,6 +57,11 @@
     /// </summary>
     private static Type? _isolatedConverterType;
 
+    /// <summary>
+    /// Blocks until the conversion ends, is cancelled or exceeds its time limit; an overrun is
+    /// reported as a failed conversion. If an earlier converter is still working, the start is
+    /// delayed for a bounded time.
+    /// </summary>
     public SkpConversionResult ConvertToTempSolreLio(
         string skpFilePath,
         CancellationToken cancellationToken = default)
@@ -90,12 +121,18 @@
         if (cancellationToken.IsCancellationRequested)
             return SkpConversionAttempt.Cancel();
 
-        dynamic converter;
+        // Giving up on a converter does not stop it, so let earlier leftovers end before another
+        // conversion is started next to them.
+        if (!WaitForAbandonedRuns(cancellationToken))
+            return SkpConversionAttempt.Cancel();
+
+        ConverterRun run;
         try
         {
             // CreateConverter handles its own isolated-load errors, so the exceptions caught here
             // come from the fallback construction of the directly referenced type.
-            converter = CreateConverter();
+            // The cast to object keeps the constructor call statically bound.
+            run = new ConverterRun((object)CreateConverter(), skpFilePath);
         }
         catch (Exception e) when (e
             is FileNotFoundException
@@ -115,58 +152,24 @@
         {
             // A false result skips polling and goes straight to FailedConversion, which decides
             // between missing plugins and a generic failure.
-            if (!converter.TryConvertFile(skpFilePath))
+            if (!run.TryStart())
             {
                 Log.Error($"SolreLioConverter failed to start conversion. File exists: {File.Exists(skpFilePath)}");
                 return FailedConversion();
             }
 
-            var cancellationRequested = false;
-            var cancellationGraceTicks = 0;
-            while (!converter.IsFinished)
-            {
-                // The flag makes CancelConversion run only once, however long the converter keeps
-                // running afterwards.
-                if (!cancellationRequested && cancellationToken.IsCancellationRequested)
-                {
-                    cancellationRequested = true;
-                    try
-                    {
-                        converter.CancelConversion();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warning($"CancelConversion is not available on this converter; abandoning the wait. {e.Message}");
-                        // Returns at once without waiting, since there is no way left to ask the
-                        // converter to stop.
-                        return SkpConversionAttempt.Cancel();
-                    }
-                }
-                if (cancellationRequested)
-                {
-                    // The native converter does not promise to stop immediately when asked. Bound the
-                    // grace period so a hung conversion cannot stall the caller.
-                    const int MaxCancellationGraceTicks = 100; // 10 s at the 100 ms poll interval below
-                    // The counter rises once per 100 ms poll after cancellation; on the 101st poll
-                    // it exceeds 100, so the wait is abandoned after roughly 10 s.
-                    if (++cancellationGraceTicks > MaxCancellationGraceTicks)
-                    {
-                        Log.Warning("Converter did not stop within 10s of cancellation; abandoning the wait.");
-                        return SkpConversionAttempt.Cancel();
-                    }
-                }
-                Thread.Sleep(100);
-            }
-
-            // Also catches a cancellation that arrived after the last poll; the finished result is
-            // then discarded rather than returned.
-            if (cancellationRequested || cancellationToken.IsCancellationRequested)
-            {
-                Log.Info("ValnoTec conversion cancelled by user.");
-                return SkpConversionAttempt.Cancel();
-            }
-
-            var result = converter.GetConversionResult();
+            var timeLimit = ConversionTimeLimit(skpFilePath);
+            switch (run.Wait(timeLimit, cancellationToken))
+            {
+                case RunOutcome.Cancelled:
+                    Log.Info("ValnoTec conversion cancelled by user.");
+                    return SkpConversionAttempt.Cancel();
+                case RunOutcome.TimedOut:
+                    Log.Error($"Conversion exceeded its time limit of {timeLimit.TotalMinutes:0} min: '{skpFilePath}'");
+                    return FailedConversion();
+            }
+
+            var result = run.GetResult();
             if (result.Success)
                 return SkpConversionAttempt.Ok(result.Buffer);
 
@@ -195,6 +198,43 @@
             // ends as FailedConversion.
             Log.Error("ValnoTec to SolreLio conversion error: ", e);
             return FailedConversion();
+        }
+    }
+
+    // For example, a 20 MiB model gets 30 + 4 = 34 minutes.
+    private static TimeSpan ConversionTimeLimit(string skpFilePath)
+    {
+        var modelFile = new FileInfo(skpFilePath);
+        var modelBytes = modelFile.Exists ? modelFile.Length : 0L;
+        return BaseTimeLimit + TimeSpan.FromMinutes(modelBytes / (double)BytesPerExtraMinute);
+    }
+
+    // Returns false only if the new request is cancelled while it waits.
+    private static bool WaitForAbandonedRuns(CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            lock (AbandonedRunsLock)
+            {
+                AbandonedRuns.RemoveAll(run => run.HasEnded);
+                if (AbandonedRuns.Count == 0)
+                    return true;
+
+                if (waited.Elapsed >= AbandonedRunWait)
+                {
+                    Log.Warning(
+                        $"{AbandonedRuns.Count} abandoned conversion(s) did not end within {AbandonedRunWait.TotalSeconds:0}s; starting the next one anyway.");
+                    // Forgotten from here on, so a converter that is stuck for good does not
+                    // delay every later conversion.
+                    AbandonedRuns.Clear();
+                    return true;
+                }
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+            Thread.Sleep(PollInterval);
         }
     }
 
@@ -272,6 +312,106 @@
         return Path.Combine(baseDir, ConverterPluginFolder);
     }
 
+    private enum RunOutcome
+    {
+        Finished,
+        Cancelled,
+        TimedOut,
+    }
+
+    // One conversion on one converter instance: starts it, waits for it and, if it has to be given
+    // up while still working, leaves it in AbandonedRuns for the next conversion to look at.
+    private sealed class ConverterRun(dynamic converter, string skpFilePath)
+    {
+        private bool IsFinished => converter.IsFinished;
+
+        /// <summary>
+        /// For abandoned runs: a converter that can no longer answer counts as ended.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                try
+                {
+                    return IsFinished;
+                }
+                catch (Exception e)
+                {
+                    Log.Warning($"Abandoned conversion of '{skpFilePath}' can no longer be queried: {e.Message}");
+                    return true;
+                }
+            }
+        }
+
+        public bool TryStart() => converter.TryConvertFile(skpFilePath);
+
+        public dynamic GetResult() => converter.GetConversionResult();
+
+        public RunOutcome Wait(TimeSpan timeLimit, CancellationToken cancellationToken)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!IsFinished)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Stop();
+                    return RunOutcome.Cancelled;
+                }
+                if (elapsed.Elapsed >= timeLimit)
+                {
+                    Stop();
+                    // The user may have cancelled while the converter was being stopped.
+                    return cancellationToken.IsCancellationRequested
+                        ? RunOutcome.Cancelled
+                        : RunOutcome.TimedOut;
+                }
+                Thread.Sleep(PollInterval);
+            }
+
+            // Also catches a cancellation that arrived after the last poll; the finished result is
+            // then discarded rather than returned.
+            return cancellationToken.IsCancellationRequested
+                ? RunOutcome.Cancelled
+                : RunOutcome.Finished;
+        }
+
+        // The native converter does not promise to stop immediately when asked. Bound the grace
+        // period so a hung conversion cannot stall the caller.
+        private void Stop()
+        {
+            try
+            {
+                converter.CancelConversion();
+            }
+            catch (Exception e)
+            {
+                // No waiting here, since there is no way left to ask the converter to stop.
+                Log.Warning($"CancelConversion is not available on this converter; abandoning the wait. {e.Message}");
+                Abandon();
+                return;
+            }
+
+            var sinceRequest = Stopwatch.StartNew();
+            while (!IsFinished)
+            {
+                if (sinceRequest.Elapsed >= StopGrace)
+                {
+                    Log.Warning($"Converter did not stop within {StopGrace.TotalSeconds:0}s of cancellation; abandoning the wait.");
+                    Abandon();
+                    return;
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        private void Abandon()
+        {
+            lock (AbandonedRunsLock)
+                AbandonedRuns.Add(this);
+        }
+    }
+
     // Loads SolreLioConverter's own assemblies and native libraries from the add-in folder,
     // while deferring every other assembly to the default context.
     private sealed class ConverterLoadContext(string baseDir) : System.Runtime.Loader.AssemblyLoadContext(
